The phone list built from the profile's contacts offers a person's name only as one finished text in the Name column. Anyone who wants entries written surname first, such as "{Nachname}, {Vorname}", cannot get them, although contacts store both parts. Please offer Vorname and Nachname as additional columns. Contacts that carry only a display name must remain identifiable when Nachname is used, and the existing columns must stay as they are.

Each contact becomes a row whose values line up by position with Columns. The only name value in that row is name: the display name if it is not blank, otherwise GivenName and Surname joined with a space and trimmed. Once that is done the two parts are gone, so a display format has just {Name} to work with, and its order is whatever the contact happens to carry. The data for a surname-first list is already at hand in the same lambda; it simply never reaches the table.

I add the parts as two columns of their own instead of changing how Name is composed. Reordering Name would alter every list that uses the default "{Name} ({Firma})", and it would break the stated rule that the name matches the contact list. Splitting the display name at a space or comma is also tempting, but it guesses wrongly for offices, double surnames and companies. Reading GivenName and Surname directly needs no guess.

The awkward case is a contact with a display name and no parts. Passing the empty fields through would leave "{Nachname}, {Vorname}" with nothing but the comma, so when both parts are blank Nachname takes the value of name and Vorname is empty. If at least one part is filled, both go through unchanged: a contact with only a first name keeps an empty Nachname, because repeating the first name there would be wrong. If the display name is blank as well, Nachname ends up empty, just as Name does.

Take GivenName "Anna", Surname "Weber" and a blank DisplayName. Today the row has Name "Anna Weber" and no separate parts; afterwards it has the same Name plus Vorname "Anna" and Nachname "Weber", so the format above can yield "Weber, Anna". A contact with DisplayName "Empfang Nord" and no parts has only that Name today; afterwards Vorname is "" and Nachname is "Empfang Nord". The trailing comma in its formatted entry is acceptable, since the entry can still be recognised.

Both columns go at the end, so Telefon stays at index 4 and PLZ at index 8, and the row grows from ten to twelve values, which the header comment has to say too. The dialogs that build their "Spalten:" hint from Columns pick up the two names by themselves, which is wanted, because that is where users learn what they can type. I still have to check that PhoneSourceFields.FromTable matches whole column names, so that Name and Nachname cannot be confused; it probably does. Tests should pin down that Columns and every row have equal length, that the first ten values are unchanged, and the three name cases: both parts, first name only, and display name only.

@@ -1,6 +1,7 @@
 /*
  * Turns the open profile's contacts into a phone list. It loads every contact from the store,
- * drops groups, and maps each remaining contact to a ten-value row whose positions follow Columns.
+ * drops groups, and maps each remaining contact to a twelve-value row whose positions follow Columns.
+ * A contact with neither first nor last name reports its display name as the last name.
  * Blank number-field and display-format settings are replaced with defaults, and the table is
  * passed to PhoneSourceFields.FromTable. No file or server is read, so the source's path and
  * connection settings play no part.
@@ -26,8 +27,17 @@
     public const string DefaultDisplayFormat = "{Name} ({Firma})";
     public const string DefaultAreaFields = "PLZ, Ort";
 
-    /// <summary>Die Spalten, die die Quelle aus jedem Kontakt liest.</summary>
-    public static readonly string[] Columns = ["Name", "Firma", "Abteilung", "Position", "Telefon", "Mobil", "Privat", "Fax", "PLZ", "Ort"];
+    /// <summary>
+    /// Die Spalten, die die Quelle aus jedem Kontakt liest. Vorname und Nachname stehen am Ende,
+    /// damit die Positionen der übrigen Spalten gleich bleiben.
+    /// </summary>
+    public static readonly string[] Columns =
+    [
+        "Name", "Firma", "Abteilung", "Position",
+        "Telefon", "Mobil", "Privat", "Fax",
+        "PLZ", "Ort",
+        "Vorname", "Nachname"
+    ];
 
     public async Task<PhoneSourceData> ReadAsync(ProfileSession session, PhoneSource source, CancellationToken ct)
     {
@@ -41,12 +51,23 @@
             {
                 // Name wie in der Kontaktliste: vorgegebener Anzeigename, sonst Vor-/Nachname.
                 var name = c.DisplayName.Trim().Length > 0 ? c.DisplayName : (c.GivenName + " " + c.Surname).Trim();
+                // Without any name part the whole name stands in for the last name, so a format
+                // built on "Nachname" still identifies the contact. The name is never split.
+                var hasNameParts = (c.GivenName + c.Surname).Trim().Length > 0;
+                var givenName = hasNameParts ? c.GivenName : "";
+                var surname = hasNameParts ? c.Surname : name;
                 // Takes the business address unless it is empty, otherwise the home address, so
                 // the postal code and city always come from the same address.
                 var address = c.BusinessAddress.IsEmpty ? c.HomeAddress : c.BusinessAddress;
                 // Positions must line up one-to-one with Columns: index 4 feeds "Telefon", index 8
                 // feeds "PLZ" and so on.
-                return new[] { name, c.Company, c.Department, c.JobTitle, c.BusinessPhone, c.MobilePhone, c.HomePhone, c.BusinessFax, address.PostalCode, address.City };
+                return new[]
+                {
+                    name, c.Company, c.Department, c.JobTitle,
+                    c.BusinessPhone, c.MobilePhone, c.HomePhone, c.BusinessFax,
+                    address.PostalCode, address.City,
+                    givenName, surname
+                };
             });
         // Only three settings are copied; AreaFields is passed through without a default, so an
         // empty value stays empty.
